When the server applies pending schema updates, a version too far ahead of the database is skipped, yet it is still recorded as installed. Because a recorded version also counts for every lower one, those skipped updates are never applied later, even after the database has caught up. Versions that are already installed get recorded again on every pass as well. Please make the record reflect only what was really applied: a version is entered only when it was due and all its statements succeeded. The distance limit, the always-applied updates and the overall success result should stay as they are.

The weakness is in how ApplyUpdates decides to write its marker. For each scripted version it walks the statements, runs those that qualify, and sets anyFailed when one throws. Afterwards it tests only !anyFailed before running UpdateTableInsertScript. A version whose statements were all passed over has no failure either, so it goes through the same door as a version that was fully applied.

Statements are passed over for two quite different reasons, and UpdateNeeded folds both into the same false. One is that some installed version is equal or higher, so there is nothing left to do. The other is that the version is more than DatabaseVersionUpgradeLimit, which is 10, ahead of the current schema, so it must not be applied now. The first is a finished state and the second is a postponement, but the caller receives a single bool and cannot tell them apart.

Take a current schema version of 29, an empty installed list, and scripts for 39 and 40 with one ordinary statement each. For 39 the delta is 10, which is not greater than 10, so its statement runs and 39 is marked. For 40 the delta is 11, UpdateNeeded returns false, and the statement is skipped. anyFailed is still false, so the present lines insert a marker for 40 too. The counts are one needed and one complete, so the method returns true and nothing looks wrong.

The damage shows on a later pass. Suppose both markers were stored and the current version has moved up to 39. The delta for 40 is now 1, well inside the limit, but the installed list holds 40 and the comparison installedVersion >= schemaVersion answers that it is not needed. The statement for 40 is never run. It is worse with a longer run of scripts, because a marker for 45 hides everything from 40 to 45 in one go.

With the new lines the same first pass gives 39 the state Pending and 40 the state OutOfReach. Only 39 gets a marker. When the current version is 39 on a later pass, 40 has a delta of 1 and no installed version at or above it, so it becomes Pending, its statement runs and it is recorded then. That is the order of events the distance limit seems meant to allow.

I want the decision expressed as three states instead of another flag beside anyFailed. A flag saying that some statement was skipped looks sufficient, but it breaks on a version that is out of reach and contains only ApplyForward statements. Those run regardless of distance, nothing is skipped, and the version would be marked. Its marker would then cover every lower version that is still waiting. The marker has to depend on the version being due, not on whether its statements happened to run.

Two other ways suggest themselves and I reject both. Treating a version out of reach as a failure would keep the marker away only if it went through anyFailed, and going further and counting it as needed would make the pass return false every time, using up retries on something that cannot succeed yet. Raising or dropping the limit would hide the symptom by applying scripts to a schema the present code deliberately refuses to touch. The limit is policy and stays at 10.

GetVersionState therefore replaces UpdateNeeded, and I look at the installed list before the distance. The present code checks them the other way round, but both checks lead to false there, so the order does not alter which statements run. For a version that is both covered by a marker and far ahead, Installed is the more accurate name. The special case for an empty list also falls away, since a loop over no entries finds no cover and drops through to the distance check.

ApplyUpdates asks for the state once per version instead of once per statement. Nothing in the loop touches the installed list or the current version, so the answer cannot vary between two statements of one version. The condition for running a statement is the same in effect: Pending is exactly the case where UpdateNeeded returns true today, and ApplyForward still overrides it for the other two states.

The second visible effect concerns versions already installed. With 42 in the installed list and scripts for 41 and 42, neither is needed, yet the present lines try to insert markers for both on each pass that gets this far. Under the new condition neither is attempted. Whether those repeated inserts leave duplicate rows or fail quietly depends on the insert script, which I would have to check, but in neither case do they carry information.

That does mean 41, if it has no row of its own, is no longer filled in behind 42. For this class it makes no difference, because 42 covers 41 in the comparison. If some other reader of the table expects an unbroken sequence it would notice; that is improbable, but it is worth a search before this goes in. I prefer the strict rule, since a row for 41 would claim something this pass never did.

The return value needs no change. Statements skipped for distance never enter numUpdatesNeeded, so a pass that leaves 40 waiting still reports success once 39 has run. The maintenance manager calls Execute only while UpdatesComplete is false and the retries have not expired, so it stops calling just as it does now. A postponed version is picked up after a Reset or in a new helper, and the Execute summary should say so, because true now openly means that some versions may still be waiting.

I also leave the swallowed failure of the marker insert alone. With an empty installed list, versions in reach are applied on the assumption that they are not installed, and a marker may then clash with a row that already exists. Turning that into a failure could block updates that pass today. Databases where a skipped version has already been recorded are not repaired either: a false marker looks the same as a true one, so nothing here can safely remove it.

A test should pin the boundary with current version 29: 39 runs and is marked, 40 does neither, and the call still succeeds. A second pass with current version 39 and only 39 installed should run and mark 40. I would add an out of reach version with an ApplyForward statement, which must run without a marker, and an installed version, which must trigger no insert. A pending version with one failing statement should stay unmarked and make the result false, as it does today.

@@ -78,6 +78,21 @@
 		private const int DefaultRetryLimit = 5;
 		private const int DatabaseVersionUpgradeLimit = 10;
 
+		/// <summary>
+		/// Where a scripted schema version stands against the connected database.
+		/// </summary>
+		private enum VersionState
+		{
+			/// <summary>An installed version is equal to it or higher.</summary>
+			Installed,
+
+			/// <summary>Not installed yet, and close enough to be applied now.</summary>
+			Pending,
+
+			/// <summary>Not installed yet, but too far ahead to be applied now.</summary>
+			OutOfReach
+		}
+
 		public int RetryLimit { get; set; }
 		public bool RetriesExpired
 		{
@@ -112,8 +127,10 @@
 		}
 
 		/// <summary>
-		/// Returns true once every needed update has run. After RetryLimit is exceeded it returns
-		/// false without opening a connection, until Reset is called.
+		/// Returns true once every needed update has run. Versions too far ahead of the current
+		/// schema are not waited for. They stay unrecorded, so that a run after Reset, or by a new
+		/// helper, can still apply them. After RetryLimit is exceeded it returns false without
+		/// opening a connection, until Reset is called.
 		/// </summary>
 		public bool Execute()
 		{
@@ -204,8 +221,9 @@
 
 		/// <summary>
 		/// Every call counts as one update attempt. Returns true when all needed statements ran. A
-		/// version is marked installed only if none of its statements failed, and a failed marker
-		/// insert is ignored.
+		/// version is marked installed only if it was pending and none of its statements failed. A
+		/// version that is already installed or out of reach runs its ApplyForward statements only,
+		/// and gets no marker for them. A failed marker insert is ignored.
 		/// </summary>
 		bool ApplyUpdates(EntityConnection connection)
 		{
@@ -224,15 +242,18 @@
 				if (!_updateScripts.TryGetUpdates(version, out updates))
 					continue;
 
+				// Neither the installed list nor the current version changes during this pass, so
+				// one answer holds for every statement of the version.
+				VersionState state = GetVersionState(version);
 				bool anyFailed = false;
 
 				foreach (DbUpdateSql update in updates)
 				{
 					// An update is applied when one of these is true:
 					//   - The update has ApplyForward == true
-					//   - The update's schema version is still needed by the db
-
-					bool applyMe = UpdateNeeded(version) ||
+					//   - The update's schema version is pending for the db
+
+					bool applyMe = (state == VersionState.Pending) ||
 						update.ApplyForward;
 
 					if (applyMe)
@@ -253,7 +274,9 @@
 					}
 				}
 
-				if (!anyFailed)
+				// A version that was not due must not be recorded, even if its ApplyForward
+				// statements ran: a marker also hides every lower version from later runs.
+				if (state == VersionState.Pending && !anyFailed)
 				{
 					try
 					{
@@ -362,35 +385,32 @@
 		}
 
 		/// <summary>
-		/// Versions more than 10 ahead of the current schema are never applied. Otherwise a version
-		/// is needed unless some installed version is equal to it or higher.
-		/// </summary>
-		bool UpdateNeeded(int schemaVersion)
-		{
+		/// A version is Installed when some installed version is equal to it or higher, whatever its
+		/// distance. Otherwise it is OutOfReach when it is more than 10 ahead of the current schema,
+		/// and Pending when it is not. For example, with a current version of 29 and nothing
+		/// installed, 39 is Pending and 40 is OutOfReach.
+		/// </summary>
+		VersionState GetVersionState(int schemaVersion)
+		{
+			// an installed version covers itself and all lower ones;
+			//  an empty list covers nothing, so we assume the update
+			//  hasn't been installed yet
+			foreach (int installedVersion in _installedSchemaUpdates)
+			{
+				if (installedVersion >= schemaVersion)
+				{
+					return VersionState.Installed;
+				}
+			}
+
 			// verify that the version isn't too far ahead of the db
 			int deltaSchemaVersion = schemaVersion - _currentSchemaVersion;
 			if (deltaSchemaVersion > DatabaseVersionUpgradeLimit)
 			{
-				return false;
-			}
-
-			// if our list of installed updates is empty, assume 
-			//  the update hasn't been installed yet
-			if (_installedSchemaUpdates.Count < 1)
-				return true;
-
-			// if this schema version is not currently installed
-			//  in the db, this schema version is needed
-			foreach (int installedVersion in _installedSchemaUpdates)
-			{
-				if (installedVersion >= schemaVersion)
-				{
-					//  we don't need to update this version
-					return false;
-				}
-			}
-
-			return true;
+				return VersionState.OutOfReach;
+			}
+
+			return VersionState.Pending;
 		}
 	}
 
